When a segment definition has several faults, Initialize logs only the first and returns a bare false. Whoever maintains the definitions has to fix one attribute, run again and find the next. A segment whose type attribute is left out is worse: it silently carries the default PropertyType value, as if someone had chosen it.

Initialize should check id, type and reference in one pass, log an error for every fault, and refuse a segment whose type was never given. Code that initializes a segment should also be able to get the faults themselves. Existing calls and log texts must keep working.

Initialize is a chain of four guards: id exists, id has a valid form, type exists, and a non-blank reference has a valid form. Each guard logs one error and returns false straight away. The first fault therefore hides all the later ones, and the caller learns only that something failed. To find out what, someone has to read the log.

That costs effort because the faults are independent. A bad reference says nothing about whether the id is good, so there is no reason to hold the second message back until the first fault is fixed. The only real dependency is inside the id: once the id is known not to exist, judging its form is pointless and would produce a second complaint about the same thing.

The type guard has a different weakness. The property is a plain PropertyType, a value that cannot be null. When the XML has no type attribute, the serializer never calls the setter, and typeField stays at default(PropertyType). The guard then passes that value to Exists, which cannot know whether it was written down or merely left over. If the enum has a member with the value zero, which is probable, an omitted type looks exactly like that member.

This matters beyond the class. The transaction engine picks out messages by comparing a segment's type with PropertyType.datafile, so a type nobody chose can steer how a message is treated. It is better to refuse such a segment when it is initialized than to let a guess travel further.

To tell the two cases apart, the segment has to remember that type was assigned. I do this with a private bool, typeFieldAssigned, which the setter turns on. The XML serializer goes through the public setter for attributes it finds, and so does any code using an object initializer, so both routes are covered without either having to do anything extra.

The class already has a pattern for this kind of knowledge in isArrayFieldSpecified, and a public typeSpecified property would be the obvious twin. I decide against it. The XML serializer gives that suffix a meaning: it would start leaving type out of the output whenever the flag is false, and code that sets the flag wrongly could drop the attribute altogether. A private field is invisible to the serializer, so the written XML stays as it is. Making type nullable is out as well, because callers compare it directly and XML attributes do not support nullable enums.

For the reporting, I keep the parameterless Initialize with its bool result and add an overload with an out parameter that hands back a read-only list. The old method simply calls the new one and discards the list. Most callers probably just want the yes or no, and they need no change. The checks move into CheckId, CheckType and CheckReference, each adding to the same list, and the result is true only when the list is empty.

Each entry is a small SegmentProblem with the attribute name, the value found and a message. Plain strings would be shorter, but a tool that wants to point at the faulty attribute would then have to pick the sentence apart. The class is immutable and has a ToString that puts the attribute name before the message, so it can go directly into an error text.

The four existing log calls keep their templates and arguments, so anything that filters on them still matches. The order also stays id, type, reference. What changes is the number: a segment with three faults now writes three errors where it wrote one. That is the purpose, but it is also something an operator will notice.

Take a segment whose id is present but rejected by IsValidSegmentId, whose type is given and accepted, and whose reference is rejected by IsValidReferenceId. Today it logs "Segment Id invalid" and returns false, and the reference is never looked at. With the new checks it still returns false, but logs both that error and "Invalid Reference", and the list holds two entries, with AttributeName "id" and "reference" and the offending strings as Value.

Now take a segment with a good id, no type attribute and no reference. Today, provided Exists accepts the zero value, every guard passes and Initialize returns true. With the new checks it returns false, logs "Type attribute not stated in Segment", and the list holds one entry with AttributeName "type" and a null Value. Null is the honest value here, since showing the default member would repeat the very confusion I want to remove. If the same segment states its type explicitly, even as the zero member, it still returns true with an empty list.

In CheckType I ask Exists first and look at the flag only if that passes. Whatever Exists rejects today therefore keeps its present message, and an omitted type never yields two entries. A missing id likewise gives only one, because CheckId returns after it. A blank reference remains acceptable, since the condition around IsValidReferenceId does not change.

There are limits. The flag records assignment, not origin, so code that copies type from one segment to another marks the copy as stated even if the source was not. Serializing a segment with no stated type also still writes the default value, and reading that XML back makes it look deliberate. Both are reasons to call Initialize on what was originally loaded. Any shipped definition that leaves out type will now be refused, so the existing definition files still have to be checked for that before this goes out.

Tests should pin down the two examples above, plus a missing id giving exactly one entry and an explicitly stated zero-valued type being accepted. I would also deserialize a segment from XML with and without the type attribute, because the whole distinction rests on the serializer leaving the setter alone when the attribute is absent. One last check should confirm that the two forms of Initialize return the same bool for the same segment.

@@ -1,6 +1,7 @@
 namespace Dratavo.Connect.ProtocolDefinitions.Parser;
 
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -10,6 +11,39 @@
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Newtonsoft.Json;
 using Dratavo.Connect.Common.Definitions.ParsingUtilities;
+
+/// <summary>
+/// Describes one fault in the attributes of a <see cref="Segment"/>.
+/// </summary>
+public sealed class SegmentProblem
+{
+    public SegmentProblem(string attributeName, string? value, string message)
+    {
+        AttributeName = attributeName;
+        Value = value;
+        Message = message;
+    }
+
+    /// <summary>
+    /// Name of the faulty attribute as it is written in the definition.
+    /// </summary>
+    public string AttributeName { get; }
+
+    /// <summary>
+    /// Value that was found, or null if the attribute was not given.
+    /// </summary>
+    public string? Value { get; }
+
+    /// <summary>
+    /// Explanation of the fault.
+    /// </summary>
+    public string Message { get; }
+
+    public override string ToString()
+    {
+        return $"{AttributeName}: {Message}";
+    }
+}
 
 /// <remarks/>
 [GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
@@ -22,6 +56,7 @@
 {
     private string idField;
     private PropertyType typeField;
+    private bool typeFieldAssigned;
     private string referenceField;
     private bool isArrayField;
     private bool isArrayFieldSpecified;
@@ -43,7 +78,10 @@
         }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// Has to be assigned, by the definition or by code. Otherwise the segment
+    /// holds the default value and <see cref="Initialize()"/> refuses it.
+    /// </remarks>
     [XmlAttributeAttribute()]
     public PropertyType type
     {
@@ -54,6 +92,7 @@
         set
         {
             typeField = value;
+            typeFieldAssigned = true;
         }
     }
 
@@ -256,32 +295,73 @@
             }
     }
 
+    /// <summary>
+    /// Checks all attributes of the segment and logs every fault.
+    /// </summary>
+    /// <returns>true if no fault was found, otherwise false.</returns>
     public bool Initialize()
     {
+        return Initialize(out _);
+    }
+
+    /// <summary>
+    /// Checks all attributes of the segment, logs every fault and hands the faults to the caller.
+    /// </summary>
+    /// <param name="problems">The faults in the order id, type, reference. Empty if there are none.</param>
+    /// <returns>true if no fault was found, otherwise false.</returns>
+    public bool Initialize(out IReadOnlyList<SegmentProblem> problems)
+    {
+        List<SegmentProblem> found = new List<SegmentProblem>();
+
+        CheckId(found);
+        CheckType(found);
+        CheckReference(found);
+
+        problems = found;
+        return found.Count == 0;
+    }
+
+    private void CheckId(List<SegmentProblem> problems)
+    {
         if (!id.Exists("id"))
         {
             Log.Error("{Type}:{Id} Initialization failed. Id property does not exist in Segment", GetType(), id);
-            return false;
+            problems.Add(new SegmentProblem(nameof(id), id, "Id property does not exist in Segment"));
+
+            // The form of a missing id is not worth a second message.
+            return;
         }
 
         if (!id.IsValidSegmentId())
         {
             Log.Error("{Type}:{Id} Initialization failed. Segment Id invalid", GetType(), id);
-            return false;
-        }
-
+            problems.Add(new SegmentProblem(nameof(id), id, "Segment Id invalid"));
+        }
+    }
+
+    private void CheckType(List<SegmentProblem> problems)
+    {
         if (!type.Exists("type"))
         {
             Log.Error("{Type}:{Id} Initialization failed. Type property does not exist in Segment", GetType(), id);
-            return false;
-        }
-
+            problems.Add(new SegmentProblem(nameof(type), type.ToString(), "Type property does not exist in Segment"));
+            return;
+        }
+
+        // An omitted type leaves the default enum value behind, which the value alone does not reveal.
+        if (!typeFieldAssigned)
+        {
+            Log.Error("{Type}:{Id} Initialization failed. Type attribute not stated in Segment", GetType(), id);
+            problems.Add(new SegmentProblem(nameof(type), null, "Type attribute not stated in Segment"));
+        }
+    }
+
+    private void CheckReference(List<SegmentProblem> problems)
+    {
         if (!string.IsNullOrWhiteSpace(reference) && !reference.IsValidReferenceId())
         {
             Log.Error("{Type}:{Reference} Initialization failed. Invalid Reference", GetType(), reference);
-            return false;
-        }
-
-        return true;
+            problems.Add(new SegmentProblem(nameof(reference), reference, "Invalid Reference"));
+        }
     }
 }
